Closing the message box without clicking a button leaves no usable answer. The title bar close, Alt+F4 or Escape give a result of None, and Escape does not close the window at all. Callers expect the behaviour of the standard message box:
- a dialog with a Cancel button reports Cancel when dismissed;
- an OK-only dialog reports OK;
- a Yes/No dialog cannot be waved away with Escape.

Callers that offer a different neutral answer should be able to override the result used on dismissal. Button clicks must keep returning exactly what they return today.

The window stores its answer in Result only inside the four click handlers. Each sets a MessageBoxResult and then calls Close. Any other way of closing leaves Result at its enum default, None, and the header comment says so outright. The standard dialog does not behave this way. There, an OKCancel or YesNoCancel box closed from the title bar or with Escape answers Cancel, and an OK box answers OK. The caller code builds the window, applies the optional button captions and returns fenster.Result. So today a user who presses the close cross on an OKCancel prompt hands the caller None. Most call sites will probably compare against OK or Cancel, and None matches neither.

Escape is the second half of the gap. The constructor shows the buttons and gives focus to the first one, but nothing reacts to the Escape key. Unless the markup happens to mark the cancel button with IsCancel, Escape does nothing. Even if it does, an OK-only dialog collapses that button, so it cannot help there.

What I want is a single notion of the answer a dismissal produces. The title bar, Alt+F4, Escape, and probably an owner window closing all take that path. The sensible default follows the standard box:
- OKCancel and YesNoCancel dismiss as Cancel.
- The OK-only set dismisses as OK.
- YesNo dismisses as None.

YesNo has no neutral answer. The standard box disables the close button there. Preventing the close from code would mean cancelling the Closing event, and that risks fighting an owner window that is shutting down. So for YesNo I keep today's behaviour on close, with Result staying None, and simply do not let Escape close it.

I make that value an internal property, DismissResult, next to Result. The constructor fills it from the button set. A caller that knows better can override it after construction, the same way the caller code overrides button captions today. That is the "option" part. Someone who shows OKCancel but wants a dismissal treated as OK can say so without subclassing. The property is internal like the caption properties, so it does not widen the public surface. Setting it to None gives back exactly today's close behaviour for any button set, which is a useful escape hatch.

The default comes from a small static helper with its own switch over MessageBoxButton. I considered setting DismissResult inside each case of DisplayButtons, since that switch already branches on the same values. But DisplayButtons is about visibility and focus, and mixing in result policy would make its four branches longer and harder to read. A separate switch keeps the mapping in one place, and its default branch mirrors DisplayButtons. An undefined value shows only OK there, so it dismisses as OK as well.

For the close path I subscribe to Closing in code rather than in the markup, because I only want to touch this file. Its handler does one thing. If Result is still None, it copies DismissResult into it. The click handlers set Result before calling Close, and the existing comment on the event region already relies on that order. So a click is never overwritten: clicking No in a YesNoCancel dialog still reports No even though DismissResult is Cancel. That comment needs one more clause saying the Closing handler leaves an already-set Result alone. I use Closing rather than Closed so the value is in place before any Closed listener reads it, which keeps the existing remark about Closed true.

For Escape I subscribe to PreviewKeyDown on the window. The tunnelling event reaches the window before whichever button has focus, so the key works regardless of focus. When the key is Escape and DismissResult is not None, the handler marks the event handled and calls Close. The Closing handler then stores the dismiss result, so there is one path for every kind of dismissal and no duplicated assignment. When DismissResult is None, the handler returns without touching the event, and the key behaves as it does today.

If the markup probably already wires the cancel button with IsCancel, nothing conflicts for OKCancel. Handling Escape in the preview phase closes the window first, and the result is Cancel either way.

The handler names need care. The partial class pairs with generated code from the markup, which may already reference handlers by conventional names. A plain Window_Closing could collide with an existing method. I pick names that say what each handler does, Window_Closing_ApplyDismissResult and Window_PreviewKeyDown_Escape, which keeps the file's Button_X_Click style while being unlikely to clash.

Two imports come with this. The Closing handler takes a CancelEventArgs, which lives in System.ComponentModel. The key handler takes KeyEventArgs and compares against Key.Escape, both from System.Windows.Input. I checked that neither namespace introduces a simple name this file uses ambiguously. The file mentions Icon through an alias and uses fully qualified names for the dependency property types, so adding these two usings changes no existing resolution.

Two examples. An OKCancel dialog closed with the title bar cross currently returns None to the caller. Under the new lines, DismissResult is Cancel, the Closing handler sees Result at None and sets it to Cancel, and the caller gets Cancel. A YesNo dialog where the user presses Escape currently stays open, with Result None until a button is clicked. Under the new lines, DismissResult is None, so the key handler returns immediately and the dialog still stays open. If that user closes it with Alt+F4, Result stays None, exactly as today.

An OK-only dialog closed with Escape now closes and reports OK. Before, Escape did nothing and a title bar close reported None. Button clicks in every set report what they did before.

Edge cases. A caller that sets DismissResult to a value whose button is hidden, say Yes on an OKCancel box, gets that value on dismissal. I document the property as free to set rather than validating it, because rejecting values would add policy nobody has asked for. An owner window closing probably closes this owned window through the same Closing event, so such a close now also yields the dismiss result instead of None. I consider that correct, since it is a dismissal too.

The header comment currently says Result stays None if the window is closed any other way. That becomes false for every set but YesNo, so I rewrite that sentence to describe the new rule. A test should pin down four things:
- The default DismissResult for each of the four button sets.
- A close without a click yields that value.
- A click followed by the close keeps the clicked result.
- Escape closes the window only when DismissResult is not None, and leaves a YesNo dialog open.

@@ -1,14 +1,18 @@
 /*
  * Shows a message box window with a caption, message text, an optional system icon and a button
  * set chosen from MessageBoxButton. Each button handler stores its MessageBoxResult in Result and
- * closes the window, so Result is read after the window closes; it stays None (the enum default)
- * if the window is closed any other way. The ScaleValueMessagebox dependency property is set from
+ * closes the window, so Result is read after the window closes. Closing the window any other way
+ * (title bar, Alt+F4 or Escape) stores DismissResult instead, which follows the standard message
+ * box: OK for OK, Cancel for OKCancel and YesNoCancel, and None for YesNo, where Escape does
+ * nothing and a close leaves Result at None. The ScaleValueMessagebox dependency property is set from
  * the main view model's Skalierung percentage and coerced so it is never NaN or below 0.1. Util
  * turns a System.Drawing icon into a WPF ImageSource and gives each button label an underscore
  * access-key prefix.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
@@ -156,6 +160,14 @@
 
         public MessageBoxResult Result { get; set; }
 
+        /// <summary>
+        /// The result stored when the window is closed without a button click, via the title bar,
+        /// Alt+F4 or Escape. The constructor sets it from the button set: OK for OK, Cancel for
+        /// OKCancel and YesNoCancel, None for YesNo. With None, Escape does nothing and closing
+        /// the window leaves Result at None. Callers may set it after construction.
+        /// </summary>
+        internal MessageBoxResult DismissResult { get; set; }
+
         internal CustomMessageBoxWindow(string message, string caption, MessageBoxButton button, MessageBoxImage image)
         {
             this.InitializeComponent();
@@ -175,6 +187,11 @@
 
             // 3. Buttons
             DisplayButtons(button);
+
+            // 4. Schließen ohne Button-Klick (Titelleiste, Alt+F4, Escape)
+            this.DismissResult = GetDefaultDismissResult(button);
+            this.Closing += Window_Closing_ApplyDismissResult;
+            this.PreviewKeyDown += Window_PreviewKeyDown_Escape;
         }
 
         #region "Button-Handling"
@@ -221,6 +238,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Mirrors the standard message box: a set with a Cancel button dismisses as Cancel, the
+        /// OK-only set as OK, and YesNo has no neutral answer, so it gets None. Unlisted values
+        /// fall to OK, as in DisplayButtons.
+        /// </summary>
+        private static MessageBoxResult GetDefaultDismissResult(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.None;
+
+                default:
+                    return MessageBoxResult.OK;
+            }
+        }
         #endregion
 
         #region "Image-Handling"
@@ -268,7 +306,7 @@
         #region "Event-Handling"
         /// <summary>
         /// Each click handler sets Result before Close, so it is already set when the Closed event
-        /// fires.
+        /// fires, and the Closing handler leaves it alone.
         /// </summary>
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
@@ -291,6 +329,30 @@
         private void Button_No_Click(object sender, RoutedEventArgs e)
         {
             Result = MessageBoxResult.No;
+            Close();
+        }
+
+        /// <summary>
+        /// Runs for every close. A button click has already set Result, so only a close without
+        /// one takes DismissResult; with DismissResult None, Result stays None.
+        /// </summary>
+        private void Window_Closing_ApplyDismissResult(object sender, CancelEventArgs e)
+        {
+            if (Result == MessageBoxResult.None)
+                Result = DismissResult;
+        }
+
+        /// <summary>
+        /// Escape closes the window when there is a dismiss result; the Closing handler then
+        /// stores it. With DismissResult None (YesNo by default) the key is left alone, so the
+        /// user has to pick an answer.
+        /// </summary>
+        private void Window_PreviewKeyDown_Escape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || DismissResult == MessageBoxResult.None)
+                return;
+
+            e.Handled = true;
             Close();
         }
 
